When an MMS is sent with retries, every repeated Sending status restarts the transfer time, so the reported duration covers only the last attempt. The time spent on earlier attempts disappears, and a send that struggled looks as fast as one that went through at once.

Please let whoever sets up the composer choose to measure from the first Sending of a transfer instead. A Sending that follows a Done must still begin a new transfer, even if that Done produced no result. Composers created from a configured one should keep the choice. Without it, results must stay as they are today.

The Sending case assigns `startTime` from the message unconditionally, and its comment says so outright: a repeated Sending overwrites the start, so the duration runs from the last one seen. The Done case then works from whatever `startTime` holds. That is a legitimate definition of transfer time, but it is the only one on offer, and it hides retries completely.

Take a service in which Sending arrives at 10:00:00, Sending arrives again at 10:00:06, and Done with service information arrives at 10:00:10. The present lines move the start to 10:00:06 and the result is 4 seconds. Someone interested in how long the user waited wants 10 seconds. Nothing in the emitted value hints that six seconds went missing, because the result carries only the Done timestamp, the duration and the service information string.

I do not want to change the default. The last-Sending rule is written down in the comments, so it is deliberate, and figures built on it would probably shift without explanation if it changed. An opt-in boolean property, `MeasureFromFirstSending`, false unless set, fits that. A property also leaves construction with no arguments as it is, which matters because `OnCreateDefault` builds the composer that way and the framework may do the same elsewhere.

The tempting short version is to assign `startTime` only when it is null. That is wrong here, because the Done case deliberately keeps `startTime` so that a second Done reports again from the same Sending. With a null check alone, a second message sent in the same service would be measured from the first message's Sending. If Sending comes at 10:00:00, Done at 10:00:04, Sending at 10:00:20 and Done at 10:00:23, the second result would be 23 seconds instead of 3.

Clearing `startTime` on Done would avoid that, but it would also silence the repeated Done that the comment in that case promises to report. So I need a separate piece of state that says whether the recorded transfer has already reached a Done. I call it `sendCompleted`. A small helper, `StartsNewTransfer`, then answers one question: should this Sending become the start? It says yes when the option is off, when no start is recorded, or when the recorded transfer is completed. In the example above the second Sending therefore sets the start to 10:00:20 and the second result is 3 seconds in either mode.

Where the flag is set in the Done case needs some care. A Done without service information returns before anything is created, yet the send is just as finished. If I marked completion only after a result was created, the next message's Sending would be mistaken for a retry and its duration would stretch back to the earlier message. So the flag goes up after the check that a start exists and before the check on `OptionalserviceInformation`. A Done with no preceding Sending still returns first and leaves the flag alone, which is harmless because a null start already makes the next Sending count.

Every Sending lowers the flag again, whether or not it moves the start. In first-Sending mode a retry finds the flag already down, so nothing changes there, and a Sending after a Done opens a new transfer whose own retries must then be ignored. The flag is maintained in the default mode too, but the helper returns true there before it looks at it, so the assignment happens exactly as it does now.

`ResetState` has to lower the flag together with clearing `startTime`, so that the per-service state is put back as a whole. The option itself must not be touched there: it is configuration, not something learned from messages. `OnCreateDefault` needs attention as well. It returns a bare new instance, so a configured composer would hand back one that has fallen back to the default rule. I copy the option across. How the framework uses that method still has to be checked, but for a composer nobody has configured the copied value is false and the new instance behaves as it does today.

Some comments would become false and must follow. The header says each Sending status records its timestamp, and the summary on `startTime` calls it the timestamp of the latest Sending. Both hold only for the default rule once the option exists, as does the remark inside the Sending case.

Tests should pin the retry sequence in both modes, giving 4 seconds by default and 10 with the option set. They should cover two messages in one service with the option set, expecting 4 and then 3 seconds, and the same sequence with the first Done lacking service information, expecting only the 3. A repeated Done should still report twice from the same Sending in both modes. Finally, a new service start after an unfinished Sending should leave nothing behind, and the composer returned by `OnCreateDefault` should carry the option.

@@ -1,10 +1,14 @@
 /*
  * Measures how long an MMS send took within a measured service, from the Sending status to the
  * Done status. A service-start KPI report clears state and opens the window. Inside that window,
- * each Sending status records its timestamp. A Done status that has a recorded start and service
+ * a Sending status records its timestamp. A Done status that has a recorded start and service
  * information yields a transfer time with the Done timestamp, the elapsed duration and the service
  * information string. KPI end reports and new service starts clear both the window and the start
  * time, and messages that fail to decode are ignored.
+ *
+ * By default every Sending restarts the measurement, so the duration covers the last attempt only.
+ * With MeasureFromFirstSending set, a Sending repeated before the Done counts as a retry and the
+ * duration covers all attempts.
  */
 using System;
 
@@ -29,10 +33,22 @@
     {
         private bool serviceStartHasOccured;
         /// <summary>
-        /// Timestamp of the latest Sending status; null until one arrives within the current
-        /// service.
+        /// Timestamp of the Sending status that the duration runs from; null until one arrives
+        /// within the current service.
         /// </summary>
         private UtcTime startTime;
+        /// <summary>
+        /// True once a Done status has arrived for the transfer that began at startTime. The next
+        /// Sending then belongs to a new transfer and is not a retry.
+        /// </summary>
+        private bool sendCompleted;
+
+        /// <summary>
+        /// Selects which Sending status a transfer is measured from when Sending is repeated
+        /// before the Done status. False, the default, measures from the last Sending. True
+        /// measures from the first one, so that the time spent on retries is included.
+        /// </summary>
+        public bool MeasureFromFirstSending { get; set; }
 
         protected override IComposerTask OnActivate()
         {
@@ -44,7 +60,11 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new MmsSendDataTransferTimeComposer();
+            // The option is configuration, not message state, so the new composer keeps it.
+            return new MmsSendDataTransferTimeComposer
+            {
+                MeasureFromFirstSending = MeasureFromFirstSending
+            };
         }
 
         private void OnKpiStartReport(KpiStartReport msg)
@@ -87,9 +107,13 @@
             {
                 case Parameters.ServiceStatusMms.Sending:
                 {
-                    // A repeated Sending overwrites the start, so the duration runs from the last
-                    // Sending seen.
-                    startTime = msg.UtcTime;
+                    // By default a repeated Sending overwrites the start, so the duration runs from
+                    // the last Sending seen. With MeasureFromFirstSending the start of a transfer
+                    // that is still under way is kept.
+                    if (StartsNewTransfer())
+                        startTime = msg.UtcTime;
+
+                    sendCompleted = false;
                     break;
                 }
                 case Parameters.ServiceStatusMms.Done:
@@ -97,6 +121,10 @@
                     // A Done with no preceding Sending in this service is skipped.
                     if (startTime == null)
                         return;
+
+                    // The transfer is over even if the missing service information below prevents
+                    // a result, so this comes before that check.
+                    sendCompleted = true;
 
                     if (msg.OptionalserviceInformation == null)
                         return;
@@ -115,11 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Sending status arriving now sets the start time, as opposed to being a
+        /// retry within a transfer that is already being measured.
+        /// </summary>
+        private bool StartsNewTransfer()
+        {
+            if (!MeasureFromFirstSending)
+                return true;
+
+            return startTime == null || sendCompleted;
+        }
+
         private void ResetState()
         {
             serviceStartHasOccured = false;
             // Null here is what the Done case checks to know that no Sending was seen.
             startTime = null;
+            sendCompleted = false;
         }
     }
 }
